The retry, cron and job registration tests each pin their rule with one example, so large parts of the behaviour they describe go unchecked. Nothing shows that a transient predicate really retries, that a validator rejecting every result eventually gives up, or that the attempt count follows the retry count beyond the single value 2. Nothing covers the edges of the cron factories or other wrong field counts, and generic jobs are checked only on the scoped-service side. Extend the tests so each rule is pinned at more than one point, without loosening any existing check.

The test class covers three areas: Retry, Cron and the job registration options. Each area is checked with one example, or two at most. The comments explain the rules in general terms, but the assertions only touch single points. For instance, the comment says a retry count of 2 means one first attempt plus two retries, yet that rule is proved only for the value 2. If the library counted in some other way that happens to give 3 at that value, the test would still pass. I want to turn the stated rules into cases that check them at more than one value, and to cover the branch that each existing test leaves open.

For Retry there are three gaps. The predicate overload is exercised only on its negative side: `e => e is IOException` together with an InvalidOperationException gives exactly one attempt. The positive side is never checked, so a predicate that fails to retry anything would pass unnoticed. I will reuse the call shape the file already has, `Retry.Do<int>(func, e => e is IOException, retryInterval: 1)`. The delegate throws IOException while `++attempts < 3` and otherwise returns `attempts`. Under the default retry count this should return 3 after three attempts. The DoAsync test shows that the default allows at least two retries, and the synchronous overload probably shares that default. The throw expression inside the conditional produces an int branch, so the delegate is a plain Func<int>.

The second Retry gap is the relation between count and attempts. Today the file checks `retryCount: 2` against 3 attempts. I am adding a theory with (1, 2) and (3, 4). It uses the same always-throwing IOException delegate and the same named arguments as the existing call, and each retry count should give one attempt more than the count. Using 3 as a value catches an implementation that caps at some constant or counts the first attempt as a retry. I keep the original assertion as it is. The theory sits next to it and replaces nothing.

The third Retry gap concerns the validator. The existing test shows that one rejection leads to a second attempt, and that the second result is returned once it passes. Two things stay open. An accepted first result should be returned without any extra call. I check that with `validateResult: x => { }`, which must give result 1 and attempts 1. The other open question is what happens when the validator never accepts. The existing test shows that the validator's ArgumentException counts as something worth retrying, so with `retryCount: 2` the sequence should be three attempts followed by the ArgumentException escaping. I write the always-rejecting validator as a statement lambda, `x => { throw new ArgumentException(); }`, in the same form as the existing validator. That keeps overload resolution identical to the call that already compiles, because the validator is evidently an Action over the result.

On the Cron side the factories are tested at one value each. Weekly is the spot where a mapping can go wrong: Friday becomes 5, which matches the DayOfWeek numbering. The cases that would break a different mapping are the ends of the week, Sunday, which is 0 in that numbering, and Saturday, which is 6. I add a theory over Sunday, Monday and Saturday at hour 9 and expect "0 9 * * 0", "0 9 * * 1" and "0 9 * * 6". If the factory turned Sunday into 7, a value many cron dialects also accept, this theory would make that choice visible rather than silent. That the cast is the rule is probably right given the Friday case, but these cases are exactly what settles it.

For the other factories I add one fact about edges. Daily(0) and Daily(23) should give "0 0 * * *" and "0 23 * * *". Hourly(59) should give "59 * * * *". Monthly(1, 0) and Monthly(31, 23) should give "0 0 1 * *" and "0 23 31 * *". Yearly(1, 1, 0, 0) should give "0 0 1 1 *". The argument order comes from the existing Yearly(12, 25, 6, 30) case producing "30 6 25 12 *", which means month, day, hour, minute. The Daily(0) case also ties the explicit hour to the no-argument form, which the equality test already treats as "0 0 * * *".

Create is documented as checking for exactly five fields, but only four and six are tried. A check written as "not four and not six" would slip past that. I add a theory with three fields, "0 3 *", and seven, "0 3 * * * * *", and expect FormatException for both. I stay away from the empty string and whitespace-only input. Those might reasonably be rejected with a different exception type, and the comment makes no claim about them.

The equality test compares expression and zone, but for a custom zone it only checks inequality against the local default. I extend it in the same method, since that method already builds the `other` zone. Two Daily(other) instances must compare equal with ==, and their hash codes must match. Both calls receive the same `other` instance, so this shows that separately built schedules with the same expression and the same zone instance compare equal. I also check the operator form of the zone difference, `Cron.Daily(other) != Cron.Daily()`, because the existing assertion goes through Equals via Assert.NotEqual. Then I check the pure expression difference, `Cron.Daily(3) != Cron.Daily(4)`. With the current lines only == and != against a whitespace variant are exercised, so an operator that always returned false for different zones would not be caught.

For job registration, the existing fact registers ReportJob and verifies that the unregistered generic CleanupJob is refused. The reverse direction is missing. I add a fact that registers only CleanupJob with string, using the parameterless generic call that is already used elsewhere. It then builds the provider the same way as the existing fact and calls `EnsuresJobRegistration<CleanupJob, string>()`, which must not throw. Next it checks that `JobTypes` holds the CleanupJob key. Finally, `EnsuresJobRegistration<ReportJob>()` must throw JobRegisterException with "ReportJob" in the message. The generic registration is probably stored under the open job type, just as ReportJob is read back with `JobTypes[typeof(ReportJob)]`, so I look it up by `typeof(CleanupJob)`.

One thing to keep in mind is that `EnableJobExecution` is static, and another test switches it on. The new registration fact does not assert anything about which services land in the collection, so it passes whether or not that switch has already run. This keeps the test independent of execution order.

For SquareBackoffRetryStrategy the comment fixes the lower bound as the square of the retry number, and it is checked only at 3. The upper bound of 68 is given only for retry 3, and I have no general formula for it, so I do not extend that bound. Instead I add a theory over 1, 2 and 5 asserting that `GetRetryDelay(n).TotalSeconds >= n * n`. For example, retry 5 must wait at least 25 seconds, where the current lines say nothing about 5 at all. I avoid claiming strict growth from one retry to the next, because a random spread above the square could make two neighbouring delays overlap. I also add `int.MinValue` to the argument check beside -1. That catches a guard that tests only for -1 or that overflows when squaring a negative number.

The header comment says each test counts attempts or reads back configuration to show its rule. I extend it to say that rules are also checked at their edges and from both sides, so the comment keeps matching the contents. No existing assertion changes or weakens. Every call in the new cases uses an overload and argument style that the file already uses, with named `retryInterval` and `retryCount` arguments, statement-lambda validators, the Cron factories with the argument types already shown, and the same options lookup.

@@ -3,7 +3,9 @@
  * failure, up to a retry count, and also when a validation callback rejects the result. Cron
  * builds five-field expressions and compares them together with their time zone. Job registration
  * stores options per job type, and later lookups check against them. Each test counts attempts or
- * reads back the stored configuration to show its rule.
+ * reads back the stored configuration to show its rule. Rules are checked at more than one value,
+ * at the edges of their ranges and from both sides (accepted and refused), so that a single
+ * example cannot pass by coincidence.
  */
 using Backyard.Extentions;
 using Backyard.Jobs;
@@ -56,6 +58,29 @@
     }
 
     [Fact]
+    public void Do_retries_exceptions_the_predicate_marks_as_transient()
+    {
+        var attempts = 0;
+        // The predicate accepts IOException, so the first two failures are retried and the
+        // third attempt returns its value.
+        var result = Retry.Do<int>(() => ++attempts < 3 ? throw new IOException() : attempts,
+            e => e is IOException, retryInterval: 1);
+
+        Assert.Equal(3, result);
+        Assert.Equal(3, attempts);
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(3, 4)]
+    public void Do_makes_one_attempt_more_than_the_retry_count(int retryCount, int expectedAttempts)
+    {
+        var attempts = 0;
+        Assert.Throws<IOException>(() => Retry.Do(() => { attempts++; throw new IOException(); }, retryInterval: 1, retryCount: retryCount));
+        Assert.Equal(expectedAttempts, attempts);
+    }
+
+    [Fact]
     public void Do_retries_when_validation_rejects_the_result()
     {
         var attempts = 0;
@@ -64,6 +89,23 @@
         var result = Retry.Do(() => ++attempts, validateResult: x => { if (x < 2) throw new ArgumentException(); }, retryInterval: 1);
 
         Assert.Equal(2, result);
+    }
+
+    [Fact]
+    public void Do_returns_an_accepted_first_result_and_rethrows_when_validation_never_accepts()
+    {
+        var attempts = 0;
+        // An accepted first result is returned at once, without further attempts.
+        var result = Retry.Do(() => ++attempts, validateResult: x => { }, retryInterval: 1);
+        Assert.Equal(1, result);
+        Assert.Equal(1, attempts);
+
+        attempts = 0;
+        // A validator that rejects every result is treated like a failing attempt: after the
+        // first attempt and two retries its exception escapes.
+        Assert.Throws<ArgumentException>(() => Retry.Do(() => ++attempts, validateResult: x => { throw new ArgumentException(); },
+            retryInterval: 1, retryCount: 2));
+        Assert.Equal(3, attempts);
     }
 
     [Fact]
@@ -83,6 +125,34 @@
         Assert.Throws<FormatException>(() => Cron.Create("0 3 * * * *"));
     }
 
+    [Theory]
+    [InlineData(DayOfWeek.Sunday, "0 9 * * 0")]
+    [InlineData(DayOfWeek.Monday, "0 9 * * 1")]
+    [InlineData(DayOfWeek.Saturday, "0 9 * * 6")]
+    public void Cron_weekly_writes_the_day_as_its_number(DayOfWeek day, string expected)
+    {
+        Assert.Equal(expected, Cron.Weekly(day, 9).Value);
+    }
+
+    [Fact]
+    public void Cron_factories_keep_the_edges_of_each_field()
+    {
+        Assert.Equal("0 0 * * *", Cron.Daily(0).Value);
+        Assert.Equal("0 23 * * *", Cron.Daily(23).Value);
+        Assert.Equal("59 * * * *", Cron.Hourly(59).Value);
+        Assert.Equal("0 0 1 * *", Cron.Monthly(1, 0).Value);
+        Assert.Equal("0 23 31 * *", Cron.Monthly(31, 23).Value);
+        Assert.Equal("0 0 1 1 *", Cron.Yearly(1, 1, 0, 0).Value);
+    }
+
+    [Theory]
+    [InlineData("0 3 *")]
+    [InlineData("0 3 * * * * *")]
+    public void Cron_create_refuses_other_field_counts(string expression)
+    {
+        Assert.Throws<FormatException>(() => Cron.Create(expression));
+    }
+
     [Fact]
     public void Cron_equality_compares_expression_and_time_zone()
     {
@@ -94,6 +164,12 @@
         // Expressions compare as text, so an extra space makes two schedules unequal even though
         // they mean the same.
         Assert.True(Cron.Create("0  0 * * *") != Cron.Daily());
+        // The same expression in the same custom zone is equal, and so are the hash codes.
+        Assert.True(Cron.Daily(other) == Cron.Daily(other));
+        Assert.Equal(Cron.Daily(other).GetHashCode(), Cron.Daily(other).GetHashCode());
+        // The operators agree with Equals when only the zone or only the expression differs.
+        Assert.True(Cron.Daily(other) != Cron.Daily());
+        Assert.True(Cron.Daily(3) != Cron.Daily(4));
     }
 
     [Fact]
@@ -119,6 +195,21 @@
     }
 
     [Fact]
+    public void Registered_generic_jobs_pass_the_check_and_others_are_refused()
+    {
+        var services = new ServiceCollection();
+        services.RegisterJob<CleanupJob, string>();
+        using var provider = services.BuildServiceProvider();
+        var registrations = provider.GetRequiredService<IOptions<JobRegistrationConfiguration>>().Value;
+
+        registrations.EnsuresJobRegistration<CleanupJob, string>();
+        Assert.True(registrations.JobTypes.ContainsKey(typeof(CleanupJob)));
+        // ReportJob was never registered here, so the check throws with a message that names it.
+        var error = Assert.Throws<JobRegisterException>(() => registrations.EnsuresJobRegistration<ReportJob>());
+        Assert.Contains(nameof(ReportJob), error.Message);
+    }
+
+    [Fact]
     public void Enabled_job_execution_registers_jobs_as_scoped_services()
     {
         // This is called before RegisterJob, so the registration also adds the job type to the
@@ -139,5 +230,16 @@
         // delay up to 68 seconds.
         Assert.InRange(strategy.GetRetryDelay(3).TotalSeconds, 9, 68);
         Assert.Throws<ArgumentOutOfRangeException>(() => strategy.GetRetryDelay(-1));
+        Assert.Throws<ArgumentOutOfRangeException>(() => strategy.GetRetryDelay(int.MinValue));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void Square_backoff_never_waits_less_than_the_square_of_the_retry_number(int retry)
+    {
+        // Only the lower bound is fixed for every retry number; the spread above it may vary.
+        Assert.True(new SquareBackoffRetryStrategy().GetRetryDelay(retry).TotalSeconds >= retry * retry);
     }
 }
